A statistics map can only be handled whole. Copying it takes every distribution, writing it saves every one, and reading it takes in every saved element, adding an entry for any member name the map did not have. A caller that wants only some members, or wants to ignore saved names its property does not know, has to build or clean up a map by hand.

Let callers choose by member name which distributions are copied, written or read. Members left out of a read must keep their current values. Calls made today must behave as they do now, and the saved layout must not change.

The map has three bulk operations: the copy constructor, toXML and fromXML. Each runs one loop over everything it is given and has no say in what passes. The copy constructor adds a new StatsDistribution for every pair in the other map, toXML creates one element for every pair in this map, and fromXML takes every element under the label. The need is the same in all three, so I want one answer that fits all of them.

Reading is where the lack of choice hurts most. When fromXML meets a key the map does not hold, it creates a blank StatsDistribution, stores it under that key and fills in only the five numeric and distribution values. The copy constructor takes care to carry prop_name, backing_class and unitType, but an entry born in fromXML gets none of these from the read. A property that has filled its map with its own members probably does not want such an entry, yet today it can only find and remove it afterwards.

The choice should be made by member name, because the name is the dictionary key and is also what is written as Key. I take a Func<string, bool> that says whether a name is wanted. A fixed list of names would serve copying and writing, but for reading the most useful rule is "the names this map already has", and a predicate expresses that directly: the caller passes the map's own ContainsKey. An enum of read modes would cover that one case and do nothing for the other two operations.

I add the filter as a further overload of each operation and let the existing signature forward to it with null, which accepts every name. An optional parameter would be shorter, but it would alter the existing signatures, and these methods are called from several parts of the program that are probably built separately. With overloads, calls such as the joint data copying its propStatsMap, or the material data writing its map under "matData", resolve to the same member as now and reach the same loop body. The null check sits in one small private helper, so the three loops cannot drift apart on what null means.

Take a map holding "Phi" with mean 30 and "Cohesion" with mean 5, and saved elements for "Phi" with mean 32 and "OldPhi" with mean 28. Today, reading gives three entries: "Phi" at 32, "Cohesion" still at 5, and a new "OldPhi" at 28. With the map's ContainsKey as the filter, "Phi" becomes 32, "Cohesion" stays at 5 and "OldPhi" is passed over. With a null filter, or through the three-argument call, the result is the three entries of today.

Where the test sits matters in fromXML. It has to come after the key is read and before TryGetValue, because the branch that follows stores a new entry as soon as the key is missing. Placed there, a refused name neither creates an entry nor touches one that exists. An element without a Key reads as the empty string, and that string goes to the filter like any other name, so a ContainsKey filter drops it too unless the map holds an empty key. Using ContainsKey of the map being filled is safe, since the loop enumerates the XML elements and not the dictionary.

On the writing side, a refused member simply has no element. The elements that are written keep their name, their Key and their values, so the layout of saved data stays as it is. The consequence is that a later read finds nothing for that member and leaves whatever the receiving map holds, which is what a partial save should mean. The copy constructor behaves likewise: a refused member is absent from the copy, and an accepted one still gets its own StatsDistribution with the three descriptive fields carried over.

Tests should pin down the reading example above, both filtered and unfiltered, and check that a refused name already in the map keeps its mean. For copying and writing, a filter accepting only "Phi" should yield exactly one entry and one element, and a null filter should match the shorter call. The only new dependency is the System namespace for Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RFC
@@ -31,17 +32,34 @@
     {
         public StatsDictionary() { }
 
-        public StatsDictionary(StatsDictionary other)
+        public StatsDictionary(StatsDictionary other) : this(other, null) { }
+
+        /// <summary>Copies only the distributions whose member name the filter accepts; a null filter accepts all.</summary>
+        public StatsDictionary(StatsDictionary other, Func<string, bool> members)
         {
             foreach (var kv in other)
+            {
+                if (!Accepts(members, kv.Key))
+                    continue;
                 Add(kv.Key, new StatsDistribution(kv.Value) { prop_name = kv.Value.prop_name, backing_class = kv.Value.backing_class, unitType = kv.Value.unitType });
+            }
         }
+
+        private static bool Accepts(Func<string, bool> members, string key) => members == null || members(key);
 
         /// <summary>Writes one child element per distribution, named label, with its member name as Key.</summary>
         public XObjectElement toXML(XObjectElement xMap, XDocumentWithMetadata xDoc, string label)
         {
+            return toXML(xMap, xDoc, label, null);
+        }
+
+        /// <summary>Writes only the distributions whose member name the filter accepts; a null filter accepts all.</summary>
+        public XObjectElement toXML(XObjectElement xMap, XDocumentWithMetadata xDoc, string label, Func<string, bool> members)
+        {
             foreach (var kv in this)
             {
+                if (!Accepts(members, kv.Key))
+                    continue;
                 var x = new XObjectElement(label, typeof(StatsDistribution));
                 x.Item("Key", kv.Key);
                 x.Item("mean", kv.Value.mean);
@@ -57,9 +75,21 @@
         /// <summary>Reads the distributions written by toXML into this map, into the entries already there where the key exists.</summary>
         public void fromXML(XObjectElement xMap, XDocumentWithMetadata xDoc, string label)
         {
+            fromXML(xMap, xDoc, label, null);
+        }
+
+        /// <summary>
+        /// Reads only the distributions whose member name the filter accepts; a null filter accepts all.
+        /// A refused name adds no entry, and an entry already there under it keeps its values.
+        /// Pass this map's ContainsKey to ignore names the map does not have.
+        /// </summary>
+        public void fromXML(XObjectElement xMap, XDocumentWithMetadata xDoc, string label, Func<string, bool> members)
+        {
             foreach (XObjectElement x in xMap.ObjectElements(label))
             {
                 string key = x.Item("Key", "");
+                if (!Accepts(members, key))
+                    continue;
                 if (!TryGetValue(key, out StatsDistribution d))
                     this[key] = d = new StatsDistribution();
                 d.set_all_values(x.Item("mean", d.mean), x.Item("dist", d.dist), x.Item("stdv", d.stdv),
